An owner who tries to republish a timeline too soon gets only a yes or no. Nothing says how long is left before the minimum age is reached, or whether waiting would help at all. API handlers should be able to learn the remaining wait for a given user and timeline, so they can tell the owner when to return. The existing yes/no answers must stay the same.

CanTimelineBeRepublished already has everything needed to say when republishing becomes possible: it checks the owner, reads the general minimum republish time from the settings snapshot and works out how old the last update is. It then folds all of that into one bool. A false can mean that the user is not the owner, that the minimum is negative, or that the owner is merely early. Only the last of these cures itself with time, and a caller cannot tell it apart from the others.

I want a second public method, GetTimeUntilRepublishable, that returns a nullable TimeSpan: null when waiting will not help, zero when republishing is allowed now, and otherwise the time left. A plain TimeSpan would need a magic value for the hopeless cases, and a handler could easily show that value to a user. Returning the moment of availability as a DateTime is the other obvious shape, but a duration matches how the rule is already expressed and spares clients from comparing their own clock with the server's.

The bool method should then ask the new one whether the wait equals zero, so the rule lives in one place and the two answers cannot drift apart. Comparing a null TimeSpan? with TimeSpan.Zero gives false, which covers both the non-owner and the negative minimum. Its signature stays as it is. The container registers the helper by its concrete type, so a further public method needs no interface or registration change. The variable generalTimeNotElapsed, which is true precisely when the time has elapsed, is no longer needed. The summary at the top of the file should mention the remaining wait too.

Take a 10-minute minimum. For an owner whose last update was 8 minutes ago, the present code gives false and nothing more; afterwards it still gives false, and the new method gives about 2 minutes. At 12 minutes the bool is true and the wait is zero. With a minimum of minus one minute the bool is false both before and after, and the wait is null. The boundary stays inclusive, because an age equal to the minimum counts as reached. If the last update lies slightly in the future through clock skew, the age is negative and the wait comes out longer than the minimum, which is the true time left. The subtraction could overflow only if such a negative age met a minimum close to TimeSpan.MaxValue, and I accept that as unrealistic for a republish delay.

Tests should pin down null for a non-owner and for a negative minimum, zero for an old enough timeline and for a zero minimum with a past update, and a positive wait no longer than the minimum for a recent one. Since DateTime.UtcNow is read directly, the positive case needs a tolerance rather than an exact value. Each case should also assert the bool, so that its agreement with the wait is fixed.

@@ -3,7 +3,8 @@
  * share one private path. That path loads either every timeline or one timeline by key and narrows
  * them by the filter, ownership, environment and schema. It returns the result together with all
  * environments and all users. A separate check decides whether a user may republish a timeline,
- * based on ownership and a minimum age taken from global settings.
+ * based on ownership and a minimum age taken from global settings; the time still left until then
+ * can be queried as well.
  */
 using System;
 using System.Collections.Generic;
@@ -152,18 +153,31 @@
         /// </summary>
         public bool CanTimelineBeRepublished(Timeline timeline, int userId)
         {
+            return GetTimeUntilRepublishable(timeline, userId) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long the user still has to wait before the timeline may be republished: zero
+        /// when it may be republished now, and null when waiting does not help, because the user is
+        /// not the owner or the configured minimum is negative.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRepublishable(Timeline timeline, int userId)
+        {
             if (timeline.OwnerId != userId)
             {
-                return false;
+                return null;
             }
 
             TimeSpan generalMinRepublishTime = _globalAppSettings.GetSnapshot().GetGeneralMinRepublishTime();
             TimeSpan timelineAge = DateTime.UtcNow - timeline.LastUpdate.UpdatedUtcTime;
-            // True only when the minimum is non-negative and has been reached. With a 10-minute
-            // minimum, a last update 12 minutes ago gives true, while 8 minutes ago gives false; a
-            // negative minimum also gives false.
-            bool generalTimeNotElapsed = generalMinRepublishTime >= TimeSpan.Zero && timelineAge >= generalMinRepublishTime;
-            return generalTimeNotElapsed;
+            if (generalMinRepublishTime < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // With a 10-minute minimum, a last update 12 minutes ago gives zero, while 8 minutes ago
+            // gives the remaining 2 minutes.
+            return timelineAge >= generalMinRepublishTime ? TimeSpan.Zero : generalMinRepublishTime - timelineAge;
         }
     }
 }
